In upgrade worker mode the machine can be left without its upgrade service. The service is started again only if the upgrade call returns normally, so an exception during the worker's run skips the restart altogether. The restart also fails when the service is still stopping or already starting at that moment, and the worker then exits with 1 even after a good upgrade. The worker should bring the service back however its run ends, and give a service in transition up to about 30 seconds to settle. Exceptions should still end the process as they do now.

In worker mode the present code calls worker.Upgrade, keeps the boolean result, and then enters a try block that looks up the service and starts it if its status is not Running. The comment there states the intent plainly: the service is started even after a failed upgrade, so the machine is not left without it. That promise holds only for a failure reported as false. The call to Upgrade sits outside the try, so an exception from it goes straight past the restart.

The same is true of anything that throws earlier in RunUpgrader, since the restart comes at the very end of the worker branch. The method begins by changing the current directory and goes on to build the worker's dependencies, and some of that set-up can probably throw as well. Guarding only the Upgrade call would therefore leave part of the gap open. The restart belongs around the whole worker run, which means at the point where Main calls RunUpgrader.

The second weakness is the status check. Anything other than Running leads to svc.Start(), and that includes StopPending and StartPending. The Windows service manager refuses a start request for a service that is in either of those states, so Start throws, the catch logs "Could not start upgrade service", and the method returns 1. The StopPending case is the worse one: the service then finishes stopping and nobody starts it again. It is also plausible, because the worker probably runs just as the service is shutting down, and an upgrade that fails early leaves little time for that to finish.

I move the restart into its own method, StartUpgradeService, and have Main use a small wrapper, RunWorkerThenStartService, when the mode is UpgradeWorker. Service and console modes keep calling RunUpgrader directly. The worker branch then only turns the result of Upgrade into 0 or 1. The comment above that branch says the service is started if the upgrade is successful, which already disagrees with the code beneath it, so I correct it to say who does the restart.

For the exception path I considered a finally block and decided against it. When no handler further up catches the exception, the runtime does not guarantee that finally blocks run before the process ends, and that is exactly the situation that matters here. A catch that starts the service and then uses a bare throw is certain to run, and it keeps the original exception and its stack trace. Swallowing the exception and returning 1 would be simpler, but it would hide a crash that today surfaces as one, so I prefer to let it carry on as before.

For the pending states, StartUpgradeService looks the service up again every 500 ms while its status is StopPending or StartPending, at most 60 times, so about 30 seconds. I fetch it through GetServiceByName each time because a service controller object remembers the status it first read, and the lookup is a call this code already makes. Fixed counts and sleeps in a for loop are enough here; a configurable timeout would bring more than the problem needs.

Take an upgrade that returns true while the service reports StopPending, then Stopped a second later. The present lines see a status that is not Running, call Start at once, catch the resulting exception and return 1, with the service down. The new lines sleep, look again, find Stopped after about two rounds, start the service and return the worker's 0. With StartPending turning into Running, the present lines again return 1, while the new ones skip Start and return 0.

Now take an Upgrade call that throws an IOException. At present control leaves RunUpgrader before the service is even looked up. With the wrapper, the service is looked up and started first, and the same IOException then continues outward. If the start fails too, StartUpgradeService logs that and returns false instead of throwing, so it cannot replace the original exception. On the normal path a false from it still gives exit code 1 whatever the upgrade result is, which matches the current rule.

Some edges stay as they are. A service that is still pending after the full wait reaches Start, which throws and is logged, giving 1 as today. A paused service is not waited for and gets the same treatment as now. One thing remains to be checked elsewhere: if the worker keeps failing in set-up, a revived service may launch it again, so the service's own retry handling should be sensible about that.

A test should pin down the outcomes that differ: an exception from the worker run still leads to one start request and still reaches the caller; StopPending followed by Stopped leads to exactly one start; StartPending followed by Running leads to none. It should also confirm that a failed upgrade with a successful start returns 1, and that a successful upgrade with a failed start returns 1. As these are private static methods using a concrete ProcessController, that probably means an exercise against a dummy service.

@@ -64,7 +64,9 @@
                     },
                     () =>
                     {
-                        var exitCode = RunUpgrader(options);
+                        var exitCode = options.Mode == CommandLineOptions.RunMode.UpgradeWorker
+                            ? RunWorkerThenStartService(options)
+                            : RunUpgrader(options);
                         Log.Info("Exiting with return code {0}", exitCode);
                         return exitCode;
                     });
@@ -105,35 +107,13 @@
             var exePaths          = Constants.GetExePaths(registry);
             var processKiller     = new ProcessKiller(databaseHelper, procController, sessionInfo, environment, disk, exePaths);
 
-            // Upgrade worker mode: process an upgrade, and then if successful start the service again
+            // Upgrade worker mode: process an upgrade. RunWorkerThenStartService starts the service again afterwards
             if (options.Mode == CommandLineOptions.RunMode.UpgradeWorker)
             {
                 // Worker mode builds only what the upgrade needs and skips the download, peer and
                 // notifier setup that comes below.
                 var worker = new UpgradeWorker(olpConfig, processKiller, productManager, disk, clock, registry, procController);
-                var result = worker.Upgrade(options.ProductToUpgrade, options.UpgradeWorkerServiceMode);
-                try
-                {
-                    // If the upgrade worker itself upgraded the upgrade service, then it needs to boot it up again
-                    var svc = procController.GetServiceByName(Constants.UpgradeServiceName);
-                    // The service is started even after a failed upgrade, so the machine is not
-                    // left without it. A failure to start returns 1 whatever the upgrade result
-                    // was.
-                    if (svc.Status != ServiceControllerStatus.Running)
-                    {
-                        svc.Start();
-                    }
-                }
-                catch (Exception svcEx)
-                {
-                    Log.Error("Could not start upgrade service: {0}", svcEx);
-                    return 1;
-                }
-
-                if (!result)
-                    return 1;
-
-                return 0;
+                return worker.Upgrade(options.ProductToUpgrade, options.UpgradeWorkerServiceMode) ? 0 : 1;
             }
 
             var isConsoleMode = (options.Mode == CommandLineOptions.RunMode.Console);
@@ -180,6 +160,52 @@
             }
         }
 
+        private static int RunWorkerThenStartService(CommandLineOptions options)
+        {
+            int exitCode;
+            try
+            {
+                exitCode = RunUpgrader(options);
+            }
+            catch
+            {
+                // Not a finally block: those may be skipped when an exception is unhandled.
+                StartUpgradeService();
+                throw;
+            }
+
+            // A failure to start returns 1 whatever the upgrade result was.
+            return StartUpgradeService() ? exitCode : 1;
+        }
+
+        private static bool StartUpgradeService()
+        {
+            try
+            {
+                var procController = new ProcessController();
+                var svc = procController.GetServiceByName(Constants.UpgradeServiceName);
+                // Start is refused while the service is stopping or starting, so allow it about
+                // 30 seconds to settle. It is looked up again each time to get a fresh status.
+                for (var i = 0; i < 60 && (svc.Status == ServiceControllerStatus.StopPending ||
+                                           svc.Status == ServiceControllerStatus.StartPending); i++)
+                {
+                    Thread.Sleep(500);
+                    svc = procController.GetServiceByName(Constants.UpgradeServiceName);
+                }
+
+                if (svc.Status != ServiceControllerStatus.Running)
+                {
+                    svc.Start();
+                }
+                return true;
+            }
+            catch (Exception svcEx)
+            {
+                Log.Error("Could not start upgrade service: {0}", svcEx);
+                return false;
+            }
+        }
+
         private static bool RunInConsole(UpgraderCore core)
         {
             Console.WriteLine("«Ixdevia Point Of Sale Upgrade Service running. Press 'q' to stop.»");
